Merging two meshes only gives a usable result when both carry the same vertex attributes. If one lacks normals, texture coordinates or colors that the other has, the combined lists no longer match the positions, and vertices pick up values belonging to others. After a merge, every attribute that either mesh has should hold exactly one entry per position: neutral values (+Z normal, zero texture coordinate, white) where a vertex had none, and surplus entries dropped. Attributes that neither mesh has should stay empty. Merging a mesh with itself should also finish and double it, instead of never ending.

Merge rebases the incoming indices by the number of positions already in this mesh, then appends all the lists as they are. The rebasing is correct for positions, because the incoming positions land exactly at idStart. It is only correct for Normals, Uvs, Uvs2 and Colors if each of those lists also has idStart entries before the append. Nothing enforces that, and the comment above the AddRange calls admits it: the lists stay aligned only when both meshes have one entry per position.

Meshes without some attribute are normal here, not exotic. CreateLines itself leaves colors and texture coordinates empty, so merging a colored mesh into a polyline already goes wrong. Take a target with four positions and no colors, and an incoming triangle with three red colors and indices 0, 1, 2. Today the indices become 4, 5, 6 and there are seven positions, but Colors holds only three entries, at 0 to 2. The red lands on the first three vertices of the old mesh, and index 4 points past the end of the color list. Under the new lines Colors has seven entries: white at 0 to 3 and red at 4 to 6, which is where the rebased indices look.

The opposite order is milder but still incomplete. If the target has the colors and the incoming mesh has none, the existing entries stay in place and the tail is simply missing. That tail starts to hurt on the next merge, because anything appended later slides into it. So I want the list brought to the target's vertex count before the append, and to the combined count afterwards. AppendAligned does both, and the four attributes share it rather than each repeating the same steps.

When neither mesh has an attribute, I leave its list empty. An empty list is how this class says that the attribute is absent, and inventing white colors or zero coordinates for two plain meshes would change a result that is fine today. When both meshes are complete, the two resizing steps have nothing to do and the outcome is the same plain concatenation as now. FromVertexData in the mesh code copies positions, normals and texture coordinates into separate lists, so it gains from matching lengths without changing itself.

The fill values need some care. White is the natural neutral color, and a zero texture coordinate is as good as any for a mesh that never had one. For normals a zero vector is tempting, since it honestly says that there is no direction, but Transform renormalises the normals, and normalising a zero vector probably yields NaN components. I use a unit vector along +Z instead. It is arbitrary, yet it has a direction to transform. Computing real normals from the indices is not an option in Merge, because CreateLines fills Indices with a point sequence and not with triangles.

Lists that are too long are the other way to lose alignment. If the target has two positions and three normals, the incoming normals start at 3 while the incoming vertices start at 2. Padding alone cannot repair that, so FitToCount also cuts the end. This does discard data, but an entry past the vertex count belongs to no position. The alternative is to throw on such input, which would turn a merge that completes today into a failure, so I prefer to cut.

Merging a mesh with itself has a separate fault that sits in the same lines. The index loop compares against other.Indices.Count while adding to Indices. When both are the same list, every pass raises the bound by one, so a triangle with three indices never gets to the end and the list grows until memory runs out. Reading the count once before the loop fixes it: the triangle ends with indices 0 to 5 and six positions.

The incoming position count has to be read just as early. After Positions.AddRange, a self-merge would report the doubled count as the incoming one, and the attribute lists would be padded too far. With otherCount taken beside idStart, the target size in AppendAligned is right in both cases. List's AddRange accepts the list itself as its argument, so the attribute appends need no special branch.

Tests should pin down a target without colors merged with a colored mesh, checking both the count and the entry at a rebased index, and then the reverse order. Further cases are an attribute missing on both sides staying empty, two complete meshes giving plain concatenation, a surplus normal being cut, and a self-merge. One more should merge a mesh without normals, call Transform with a translation, and expect the filled normal to remain 0, 0, 1.

@@ -1,7 +1,8 @@
 /*
  * Mesh buffers kept as parallel lists of positions, normals, two texture coordinate sets and
  * colors, plus an index list. Transform changes the geometry in place, Merge appends another mesh
- * with its indices rebased, and CreateLines builds a polyline mesh from points.
+ * with its indices rebased and its attributes lined up with the positions, and CreateLines builds
+ * a polyline mesh from points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public List<Vector2> Uvs2 = new List<Vector2>();
         public List<Color> Colors = new List<Color>();
         public List<Int32> Indices = new List<Int32>();
+
+        // Merge writes these for vertices that have no value of their own. The normal has unit
+        // length because Transform renormalises every entry, and a zero vector has no direction.
+        private static readonly Vector3 FillNormal = new Vector3(0f, 0f, 1f);
+        private static readonly Vector2 FillUv = new Vector2(0f, 0f);
+        private static readonly Color FillColor = Color.White;
 
         /// <summary>
         /// Normals get the upper 3x3 of the matrix, without translation, and are renormalised.
@@ -41,6 +48,7 @@
         }
         /// <summary>
         /// 合并Mesh数据，other中的Mesh数据会合入
+        /// 只有一方拥有的属性会补默认值，多余的条目会被截掉，双方都没有的属性保持为空
         /// </summary>
         /// <param name="other"></param>
         public void Merge(VertexData other)
@@ -49,17 +57,20 @@
             // by this mesh's old vertex count. With 4 existing positions, an incoming index 0
             // becomes 4.
             int idStart = this.Positions.Count;
-            for (int i = 0; i < other.Indices.Count; i++)
+            // The incoming counts are read up front too, so that other may be this same mesh.
+            int otherCount = other.Positions.Count;
+            int indexCount = other.Indices.Count;
+            for (int i = 0; i < indexCount; i++)
             {
                 Indices.Add(other.Indices[i] + idStart);
             }
             Positions.AddRange(other.Positions);
-            // Attribute lists are appended as they are. They stay aligned with positions only when
-            // both meshes have one entry per position for that attribute.
-            Normals.AddRange(other.Normals);
-            Uvs.AddRange(other.Uvs);
-            Uvs2.AddRange(other.Uvs2);
-            Colors.AddRange(other.Colors);
+            // An attribute that neither mesh has stays empty. Otherwise its list ends up with one
+            // entry per position, so a rebased index finds the right entry in every list.
+            AppendAligned(Normals, idStart, other.Normals, otherCount, FillNormal);
+            AppendAligned(Uvs, idStart, other.Uvs, otherCount, FillUv);
+            AppendAligned(Uvs2, idStart, other.Uvs2, otherCount, FillUv);
+            AppendAligned(Colors, idStart, other.Colors, otherCount, FillColor);
         }
 
         /// <summary>
@@ -78,5 +89,30 @@
                 vd.Indices.Add(i);
             return vd;
         }
+
+        /// <summary>
+        /// Appends one attribute list to another so that the result has one entry per vertex.
+        /// </summary>
+        private static void AppendAligned<T>(List<T> target, int targetCount, List<T> source, int sourceCount, T fill)
+        {
+            if (target.Count == 0 && source.Count == 0)
+                return;
+
+            FitToCount(target, targetCount, fill);
+            target.AddRange(source);
+            FitToCount(target, targetCount + sourceCount, fill);
+        }
+
+        /// <summary>
+        /// Pads or cuts the end of a list to the given count. Entries past the vertex count belong
+        /// to no position, and left in place they would shift everything appended after them.
+        /// </summary>
+        private static void FitToCount<T>(List<T> list, int count, T fill)
+        {
+            if (list.Count > count)
+                list.RemoveRange(count, list.Count - count);
+            while (list.Count < count)
+                list.Add(fill);
+        }
     }
 }
